When a level is initialised, its static pieces are supposed to lose their Animators, but pieces that are inactive at that moment keep theirs and can animate once switched on. Animators that are found may also still act during that frame. After init, no Animator anywhere in the level should move anything.

The comment in init states the aim: the animators are killed on startup because these pieces are static. The lookup falls short of that. GetComponentsInChildren<Animator>() without an argument skips inactive children, so an Animator on a child that is switched off at startup never reaches the loop. If something activates that child later, its Animator is intact and starts playing on a piece that is meant to stay still. GE_GameMap also passes solidCollidersContainer to StaticBatchingUtility.Combine, so pieces below it really are treated as immovable.

The second gap is timing. Destroy is deferred, so an Animator handed to it is still alive and enabled for the remainder of the current frame. Depending on when init runs, it can probably be evaluated once more and shift a piece from its placed position before it goes away.

I pass true to the lookup so inactive children are included, and set enabled to false on each Animator before calling Destroy. DestroyImmediate would also close the timing gap, but Unity discourages it in game code, and disabling first gives the same stillness with the ordinary deferred removal. Repeating the strip whenever a child is activated would need a hook on every piece, whereas one complete pass in init is enough. Only the components go, as before, and the GameObjects stay with their active state untouched. The visible consequence is that inactive pieces lose their Animators too, so it still has to be checked that no script switches on a level child and expects it to animate.

Take a level with two active animated children and one inactive one. Today the array holds two Animators, both still enabled when init returns, and the third survives. With the change the array holds three, all disabled when init returns and gone once the deferred destruction has run. A test should pin down exactly that, then activate the third child and confirm it has no Animator. A level without any Animators yields an empty array, and the loop does nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set layout of one level: ground profile and texture, music override,
  * containers of colliders, decals and named nodes, placements, waypoints, the starting camera, the
- * HQ defense and the recommended heroes. On init it strips Animator components from its hierarchy.
+ * HQ defense and the recommended heroes. On init it disables and strips every Animator component in
+ * its hierarchy, including those on inactive children.
  * Each Update can scroll the water material's texture offset. Getters collect the children of the
  * container objects, and editor gizmos mark the camera target and the named nodes.
  */
@@ -53,18 +54,22 @@
 	public GameObject negativeColliders;
 
 	/// <summary>
-	/// Destroy removes only the Animator components and leaves their GameObjects in place.
-	/// GetComponentsInChildren also returns an Animator on this object itself, but by default skips
-	/// inactive children.
+	/// Strips the Animators on this object and on all its children, active or not, so that a piece
+	/// switched on later does not start to animate. Destroy removes only the Animator components
+	/// and leaves their GameObjects in place.
 	/// </summary>
 	public override void init(){
 
 		base.init();
 
 		// kill any animators on startup, as we do not want to reset these static peices
-		Animator[] anims = this.GetComponentsInChildren<Animator>();
+		// (true = include inactive children, which are skipped by default)
+		Animator[] anims = this.GetComponentsInChildren<Animator>(true);
 
 		foreach(Animator a in anims){
+			// Destroy is deferred, so disable first to keep the animator from moving anything
+			// during the rest of this frame.
+			a.enabled = false;
 			Destroy(a);
 		}
 	}
